The convert-to-word-set window makes the user open the language picker four times, even though phrase, fuzzy correction and translation source are usually the same language. The first language picked for any of those three should also fill the ones not yet chosen, and correcting that pick should carry through, without ever overwriting a language the user chose for a field directly. Picking one language for both translation source and target currently just blocks OK. Instead, the latest pick should stand and the other side should take over the language it replaced, or ask for a choice again.

The window collects four languages: phrase, fuzzy correction, translation source and translation target. Each lives in its own LocaleModel property, and each setter does nothing but call SetField on its own backing field. No slot knows about any other, so a pick in one place never helps anywhere else. All four start on one shared placeholder, and the OK check gives false for a blank string, so the user has to go through the picker once per slot.

For the common conversion that is repetitive. The glossary phrases, the fuzzy corrections and the left side of the translation dictionary are probably all in the language the user speaks, and only the target differs. The example in the comment on GetOkButtonEnabled has that shape: phrase, fuzzy and source are "en-US" and the target is "zh-CN". Reaching it takes four picks today, three of them identical.

The second awkward spot is the translation pair. When source and target are both "en-US" the check gives false, and nothing in the setters reacts. Filling the source automatically would make this more frequent, because a user who wants to translate into "en-US" would collide with a source they never chose. So the two concerns belong together: if I carry a language into the source, I also have to decide what happens when the target asks for it.

The place to do this is the setters. The click handler writes the picked model only to the clicked button's Content, and the button is probably bound two-way to its property, which is how the pick gets there. The handler itself does not know which slot it serves. I could look at the button's name or tag, but that would tie the logic to markup, whereas each setter already knows its slot exactly. It also means a pick is handled the same way whichever control delivers it.

The simplest rule would be to fill whatever is still blank. It fails on corrections: someone who picks "en-US" for phrase by mistake and then picks "ja-JP" would have fuzzy and source quietly stuck on "en-US". The opposite rule, where every pick flows into everything not directly chosen, fails too: picking "ja-JP" for fuzzy alone would drag the source along after phrase had supplied "en-US". So I keep two pieces of state: the slots the user has settled, and a lead slot, the first of the three to be picked.

Only picks in the lead slot are carried, and only into slots that are not settled. Take a phrase pick of "en-US" on a fresh window. Under the present setters phrase holds "en-US" and the other three stay blank, so OK is off. With the new ones fuzzy and source hold "en-US" as well, and one more pick of "zh-CN" for the target satisfies the check. That is two trips through the picker instead of four. If phrase is then changed to "ja-JP", fuzzy and source follow it; had fuzzy been picked by hand in between, only source would.

Carried values have to be written without looking like picks. If the helper assigned FuzzyModel through its setter, fuzzy would count as settled immediately and later corrections would stop reaching it. So the helper calls SetField on the backing field and passes the property name explicitly, which still raises PropertyChanged for the right property. When a bound button then writes the same instance back, SetField reports no change and the setter goes no further, so there is neither a loop nor a false settlement.

That also gives the right answer when the user confirms a suggestion. The handler builds a new LocaleModel on every pick, so choosing "en-US" for fuzzy when it already shows a carried "en-US" is still a change of instance, and fuzzy becomes settled. From then on a different phrase language leaves it alone. Since this depends on the handler never reusing a model, I want the comment there to say so; otherwise comparing locales first to save an allocation would look harmless.

For the translation pair I let the latest pick win and give the other side the value the picked side has just lost. With source "en-US" and target "zh-CN", picking "en-US" for the target currently leaves "en-US" on both sides and the check false. With the new setter the target is "en-US", the source becomes "zh-CN", and the check passes provided phrase and fuzzy are filled. Refusing the pick would be the alternative, but it discards what the user just asked for and would need a message to explain itself.

If the picked side had no language yet, the value it hands over is the placeholder. Suppose phrase carried "en-US" into the source and the user then picks "en-US" for the target: the source returns to the placeholder, which shows precisely what is still missing. In that case the source must not count as settled, so a later correction in the lead slot may fill it again. If it received a real language, it does count as settled, because the exchange came from a deliberate pick and should not be undone by a change to phrase.

There is one more collision to cover. The target may be picked first, say "zh-CN", and phrase then set to "zh-CN" too. Carrying that into the source would create the forbidden pair, so the carry skips the source and leaves whatever it had, while fuzzy still gets the language. Conversely, an exchange caused by the target touches only the source; phrase and fuzzy keep their languages even when the source is the lead, because swapping translation direction says nothing about the language of the glossary.

Blank models need care, since the placeholder passes through the same setters at start-up and two placeholders have equal strings. A pick therefore only counts when its LocaleString is not blank, and the equality helper gives false for a blank first model. Otherwise the initial assignments would settle slots or trigger an exchange of placeholders. The comparison itself stays ordinal, like the one the OK check describes, so "en-US" and "EN-US" remain different to both, and the exchange happens exactly where the check would have objected.

Nothing changes for code that uses the class. The property names and types are the same and the setters stay public, which matters because the generated XAML type information assigns TranTargetModel through an instance of this window. GetOkButtonEnabled keeps its signature and its result for any given four models; only its comment gains a remark about the shared comparison. What has to be checked in the markup is that the buttons listen for changes to these properties, as otherwise a carried language would be stored without being displayed.

Tests should pin down the sequences rather than single assignments: a phrase pick filling fuzzy and source but never the target; a second phrase pick reaching only unsettled slots; a fuzzy pick after phrase leaving the source alone; a carry skipping a source that would equal the target; and both directions of the exchange, once with a real former language and once with the placeholder. Counting PropertyChanged per property name is worthwhile too, since the display depends on the carried slots announcing themselves under their own names.

@@ -3,7 +3,10 @@
  * target) and then asks the word-set service to build a word set from the given language-resources
  * config and title. The constructor copies the config's three resource strings into bindable
  * properties and starts every locale property on one shared placeholder. SetField raises
- * PropertyChanged only when a value really changes. OK awaits the import, keeps part of the result
+ * PropertyChanged only when a value really changes. The first language picked among phrase, fuzzy
+ * and translation source is carried into those of the three the user has not picked, and a pick
+ * that would make translation source and target equal gives the other side the replaced value.
+ * OK awaits the import, keeps part of the result
  * in ImportedWordSet and closes, while Cancel closes and leaves ImportedWordSet null.
  */
 using Microsoft.UI.Xaml;
@@ -37,6 +40,11 @@
     private LocaleModel fuzzyModel;
     private LocaleModel tranOriginModel;
     private LocaleModel tranTargetModel;
+    // Property names of the source-side slots (phrase, fuzzy, translation source) whose language
+    // the user decided. A carried language never replaces the value of a settled slot.
+    private readonly HashSet<string> settledSlots = new();
+    // The source-side slot that was picked first. Only its picks are carried into the others.
+    private string leadSlot;
 
     public LanguageResourcesConvertToWordSet(BaseWindow parentWindow, string title, LanguageResourcesConfig languageResourcesConfig,
         IWordSetService wordSetService) : base(parentWindow)
@@ -82,23 +90,52 @@
     public LocaleModel PhraseModel
     {
         get => phraseModel;
-        set => SetField(ref phraseModel, value);
+        set
+        {
+            if (SetField(ref phraseModel, value))
+            {
+                CarryPickedLocale(nameof(PhraseModel), value);
+            }
+        }
     }
     public LocaleModel FuzzyModel
     {
         get => fuzzyModel;
-        set => SetField(ref fuzzyModel, value);
+        set
+        {
+            if (SetField(ref fuzzyModel, value))
+            {
+                CarryPickedLocale(nameof(FuzzyModel), value);
+            }
+        }
     }
     
     public LocaleModel TranOriginModel
     {
         get => tranOriginModel;
-        set => SetField(ref tranOriginModel, value);
+        set
+        {
+            var previous = tranOriginModel;
+            if (!SetField(ref tranOriginModel, value)) return;
+            if (HasSameLocale(value, tranTargetModel))
+            {
+                SetField(ref tranTargetModel, previous, nameof(TranTargetModel));
+            }
+            CarryPickedLocale(nameof(TranOriginModel), value);
+        }
     }
     public LocaleModel TranTargetModel
     {
         get => tranTargetModel;
-        set => SetField(ref tranTargetModel, value);
+        set
+        {
+            var previous = tranTargetModel;
+            if (!SetField(ref tranTargetModel, value)) return;
+            if (HasSameLocale(value, tranOriginModel))
+            {
+                HandOverToTranOrigin(previous);
+            }
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -117,9 +154,66 @@
         return true;
     }
 
+    private static bool HasLocale(LocaleModel model)
+    {
+        return !string.IsNullOrWhiteSpace(model?.LocaleString);
+    }
+
+    /// <summary>
+    /// Two placeholders do not count as the same locale, because a blank first model gives false.
+    /// </summary>
+    private static bool HasSameLocale(LocaleModel model, LocaleModel other)
+    {
+        return HasLocale(model) && model.LocaleString == other?.LocaleString;
+    }
+
+    /// <summary>
+    /// Settles the picked source-side slot and, if it is the lead, copies its language into the
+    /// source-side slots that are not settled. The placeholder is not a pick and is ignored.
+    /// </summary>
+    private void CarryPickedLocale(string slot, LocaleModel picked)
+    {
+        if (!HasLocale(picked)) return;
+        settledSlots.Add(slot);
+        leadSlot ??= slot;
+        if (leadSlot != slot) return;
+
+        // SetField is called directly, since going through the setters would settle these slots.
+        if (!settledSlots.Contains(nameof(PhraseModel)))
+        {
+            SetField(ref phraseModel, picked, nameof(PhraseModel));
+        }
+        if (!settledSlots.Contains(nameof(FuzzyModel)))
+        {
+            SetField(ref fuzzyModel, picked, nameof(FuzzyModel));
+        }
+        // The translation source keeps its value when the carried language is already the target.
+        if (!settledSlots.Contains(nameof(TranOriginModel)) && !HasSameLocale(picked, tranTargetModel))
+        {
+            SetField(ref tranOriginModel, picked, nameof(TranOriginModel));
+        }
+    }
+
+    /// <summary>
+    /// Gives the translation source the value the target had before. A real language settles the
+    /// source, while the placeholder leaves it open for the lead slot to fill again.
+    /// </summary>
+    private void HandOverToTranOrigin(LocaleModel previousTarget)
+    {
+        SetField(ref tranOriginModel, previousTarget, nameof(TranOriginModel));
+        if (HasLocale(previousTarget))
+        {
+            settledSlots.Add(nameof(TranOriginModel));
+        }
+        else
+        {
+            settledSlots.Remove(nameof(TranOriginModel));
+        }
+    }
+
     /// <summary>
     /// The picked locale is written only to the clicked button's Content, not to any of the four
-    /// properties.
+    /// properties. Carrying it into other slots is left to the property setters.
     /// </summary>
     private async void CommonLocaleButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -139,7 +233,8 @@
             return;
         }
         // A new model is built on each pick, so the Content is replaced even when the same locale
-        // is chosen again.
+        // is chosen again. The setters rely on this: the new instance counts as a change, so
+        // confirming a carried language settles that slot.
         button.Content = new LocaleModel { DisplayText = dialog.ResultLanguageInfo.LocalizedTitle, LocaleString = dialog.ResultLanguageInfo.Locale };
     }
 
@@ -165,7 +260,8 @@
     /// <summary>
     /// Example: phrase, fuzzy and source "en-US" with target "zh-CN" gives true, but a source and
     /// target that are both "en-US" give false. A null model or a blank string also gives false,
-    /// and != compares ordinally, so "en-US" and "EN-US" count as different.
+    /// and != compares ordinally, so "en-US" and "EN-US" count as different. HasSameLocale compares
+    /// the same way, so the setters step in for exactly the pairs that are refused here.
     /// </summary>
     public static bool GetOkButtonEnabled(LocaleModel phraseModel, LocaleModel fuzzyModel, LocaleModel tranOriginModel, LocaleModel tranTargetModel)
     {
